The option's trailing motion depends on frame rate. Each frame it covers a fixed half of the remaining gap to its resting spot beside the weapon. On a 30 fps device it lags noticeably more per second than at 60 fps, and at 120 fps it snaps in almost at once. The follow should feel the same at any frame rate. Designers should also be able to tune how tightly the option trails, including making it sit exactly at its offset. Anything already set up today should keep its current feel at 60 fps.

Update moves the option with Vector3.Lerp from its current position toward weapon.position + homePosition, using a constant t of 0.5. The comment above that call already admits the rate is tied to frame rate. Half the gap goes each frame, however long the frame was. Take an 8 unit gap. At 60 fps it becomes 4 after 1/60 s. At 30 fps it is still 4 after 1/30 s, which is twice as long. At 120 fps it is down to 2 after the same 1/60 s. The same prefab trails differently depending on the device.

The fix is to scale the lerp factor by elapsed time, so easing is expressed per second. I want one tunable that is easy to reason about, so I am adding a serialized half-life in seconds: the time it takes the gap to halve. The factor for a frame of length dt is then 1 − 0.5^(dt / halfLife). Easing over two short frames composes exactly into one longer frame, which is the property the current code lacks.

I considered a "speed" multiplied straight into t, such as t = speed × dt. That is still not frame-rate independent, because linear scaling of a lerp factor does not compose. It also needs clamping at low frame rates. The exponential form is the standard correct one, and a half-life maps directly onto how the existing comment already describes the motion.

The default must preserve today's feel. Options are created both from prefabs and through AddComponent at runtime. In both cases a field initializer of 1/60 s applies wherever nothing was serialized. At dt = 1/60 that gives t = 1 − 0.5^1 = 0.5, identical to the current constant at 60 fps. At dt = 1/30 it gives t = 0.75, so an 8 unit gap becomes 2, which is where two 60 fps frames would leave it. At dt = 1/120, t ≈ 0.293, and two such frames leave 8 × 0.707 × 0.707 ≈ 4 after 1/60 s, matching 60 fps.

For edge cases, a half-life of zero would divide by zero, and one below zero would make the factor negative. I treat it as "no easing" and return 1, which snaps the option onto its offset every frame. That also gives designers the snap they asked for. A dt of zero returns 0, so the option holds still rather than computing 0.5^0. Vector3.Lerp clamps t anyway, so the factor can never overshoot. The early return while TimeManager's timer is stopped, and the running flag check, sit before the lerp and stay as they are, so paused frames still do not move the option.

One naming trap matters. The file imports Metal.Time and lives under Metal.Player, so a bare Time inside the namespace resolves to the Metal.Time namespace rather than UnityEngine.Time. I will write UnityEngine.Time.deltaTime explicitly. Using Time.deltaTime at all means the follow respects Unity's timeScale. I think that is reasonable, but whether TimeManager also drives timeScale still has to be checked. If it does, the option slows with the rest of the scene, which is probably what is wanted.

The change needs four edits. The header comment's description of the easing needs correcting. The serialized half-life field goes next to homePosition with a summary explaining the default and the non-positive case. The lerp call and its comment in Update must change, since the old comment's 8 → 4 → 2 → 1 per-frame example would become false. A small private helper computes the factor, kept beside the other private methods. Start still snaps to the home position, and the firing path is untouched, so Weapon's wiring of weapon and raticle and the static running flag used by the tutorial, QuestManager and ResultDialog behave as before.

A test should pin the helper's values: 0.5 for dt equal to the half-life, 0.75 for twice the half-life, 1 for a non-positive half-life, and 0 for a zero dt. A second check is the composition property. Two steps of dt/2 must leave the same remaining gap as one step of dt within float tolerance, starting from an 8 unit gap and ending at 4 after one half-life.

@@ -1,6 +1,7 @@
 /*
  * Keeps a helper object trailing the weapon and firing pooled homing bullets at a reticle. Each
- * frame it eases toward the weapon's position plus an offset, counts down its fire timer, updates
+ * frame it eases toward the weapon's position plus an offset, at a rate measured in seconds rather
+ * than in frames so it trails the same way at any frame rate, counts down its fire timer, updates
  * its start, pause and resume flags in that order, and then fires if it is allowed to. Its bullet
  * power, fire interval and scale come from WeaponParameter, keyed by the stored option level, and
  * each is read once and cached. Weapon.Start instantiates options and sets weapon and raticle
@@ -41,6 +42,13 @@
         /// </summary>
         [SerializeField] private Vector3 homePosition;
 
+        /// <summary>
+        /// Time in seconds for the gap to the home position to halve while following. The default
+        /// of 1/60 s covers half the gap per frame at 60 frames per second; zero or less snaps the
+        /// option onto its home position every frame.
+        /// </summary>
+        [SerializeField] private float followHalfLife = 1.0f / 60.0f;
+
         [SerializeField] private ObjectPool pool = null;
 
 		/// <summary>
@@ -135,12 +143,13 @@
             if (running == false) return;
             if (SingletonBehaviour<TimeManager>.Instance != null && SingletonBehaviour<TimeManager>.Instance.Timer.IsStop) return;
 
-            // Covers half the remaining gap each frame, so a gap of 8 units becomes 4, then 2,
-            // then 1, at a rate tied to frame rate.
+            // Covers a share of the remaining gap that grows with the frame time, so the option
+            // closes the same distance per second at any frame rate. With the default half-life a
+            // gap of 8 units becomes 4 after 1/60 s, whether that takes one frame or several.
             Transform.position = Vector3.Lerp(
                 Transform.position,
                 weapon.position + homePosition,
-                0.5f
+                FollowRate(UnityEngine.Time.deltaTime)
             );
 
             fireTimer.CountDown();
@@ -240,5 +249,17 @@
             homingBullet.diameter = Mathf.FloorToInt(3.0f * Scale.x);
             homingBullet.gameObject.SetActive(true);
         }
+
+        /**
+         * 追従率を求める. 
+         */
+        private float FollowRate(float deltaTime)
+        {
+            // A non-positive half-life means no easing: the option sits exactly at its offset.
+            if (followHalfLife <= 0.0f) return 1.0f;
+            if (deltaTime <= 0.0f) return 0.0f;
+            // Share of the gap closed in deltaTime; two short frames compose into one long one.
+            return 1.0f - Mathf.Pow(0.5f, deltaTime / followHalfLife);
+        }
 	}
 }
